Dragging the achievement list only works while the finger happens to be over a collider. If the finger slides off every collider, the list stops following it. If it is released there, the drag is never ended. The leftover state then affects the next touch: a press on empty space can still scroll the list, and it can even claim a reward when the release lands near the old press point. A drag should follow the finger from a valid press until release or cancel. A press on nothing should do nothing.

Right now `Update` casts a ray from the current touch position on every frame that has a touch. It then wraps all of the touch handling in `if (Physics.Raycast(ray, out hit))`. Starting the drag (Began), scrolling (Moved/Stationary) and ending the drag with the tap check (Ended) all run only on frames where that ray hits something. Requiring a collider makes sense for the press and for the tap test, because both need `hit.point` and `hit.collider`. Scrolling needs neither: it reads only `m_bMove` and `ptTouch.deltaPosition.y`.

That gating causes two faults. First, while a drag is in progress, any frame where the finger is over empty space is skipped. The container freezes until the finger returns to a collider. Second, if the finger lifts over empty space, the Ended phase is skipped entirely. `m_bMove` stays true and `m_vMove` keeps the old press point.

The stale state is worse than the freeze. Suppose a press lands on a row with `m_vMove` at (0, 1, 0), and the finger drifts off the list and lifts over nothing. Then the next touch is pressed on empty space. Its Began is skipped, so `m_bMove` is still true. If that finger moves onto a row, Moved sees `m_bMove` and scrolls the list, although this touch never started a drag. If it then lifts on a percent button with `hit.point` at (0, 3, 0), the distance to the stale `m_vMove` is 2, which is under 4. `Hit` goes to that row and `ChectNewMark` goes to `m_oControl`, so a reward is claimed that the user never tapped. With the fix, that empty-space Began sets `m_bMove` to false. The later movement does not scroll, and the release claims nothing.

The obvious cure is to take the three phases out of the raycast block and cast only where a hit is needed. That means re-indenting nearly the whole method for no change in meaning. Instead, I store the raycast result in `bHit`. I let the block run when either `bHit` or `m_bMove` is true. That leaves out exactly the frames where there is no hit and no drag, and on those frames none of the phases has anything to do. Began now assigns `m_bMove = bHit`, and it stores `m_vMove` only on a hit. A press on empty space while stale state lingers therefore enters the block and clears it. Moved/Stationary keeps its existing `m_bMove` check and now runs over empty space during a drag. Ended still clears `m_bMove`, but the collider name test is guarded by `bHit`. A release over nothing ends the drag without reading `hit.collider`, which would otherwise be null.

I also clear `m_bMove` on `TouchPhase.Canceled`. A cancelled touch is another way for a drag to end without an Ended phase. It should never count as a tap. `iPhoneToMouse` probably reports this phase only on devices, but the enum value is Unity's own, so the check costs nothing in the editor. I do not treat a frame with zero touches as an end. The code has never relied on that, and it would change behaviour for wrappers that report a gap between frames.

Nothing else moves. The clamp still keeps `vPos.y` between `UPHEIGHT` and `DNHEIGHT`. For example, a `deltaPosition.y` of 30 at `vPos.y` 2240 still stops at 2254. The tap threshold stays at 4 world units. The sound, the `Hit` message to the button's parent and the `ChectNewMark` message are sent in the same order as before. `SetControl` and the row layout in `Start` are untouched. The file header says Update scrolls as the touch moves. I extend it to say that a drag begins only on a press that hits a collider and then follows the finger over empty space, so it stays true.

A test should pin down four things. First, a drag that passes over empty space keeps scrolling. Second, a release over empty space leaves `m_bMove` false. Third, a press on empty space after such a release neither scrolls nor claims a reward when the finger is lifted on a percent button near the earlier press point. Fourth, a plain tap on a percent button, with press and release on the same spot, still sends `Hit` and `ChectNewMark` exactly once. A cancelled touch over a button should send neither.

@@ -2,7 +2,9 @@
  * Builds the scrollable achievement list and turns taps on its rows into reward claims. Start
  * creates one row from the prefab for each AchievementData, passes the data by message, and places
  * the row under the kill, headshot or gun column by type. Update scrolls the Control container as
- * the touch moves up or down. A release close to its press point on a row's percent button counts
+ * the touch moves up or down; a drag starts only on a press that hits a collider, then follows the
+ * finger even over empty space until release or cancel. A release close to its press point on a
+ * row's percent button counts
  * as a tap: Hit goes to that row and ChectNewMark goes to the object given through SetControl.
  */
 using UnityEngine;
@@ -81,17 +83,22 @@
             iPhoneToMouse.pos ptTouch = iPhoneToMouse.GetTouch(0);
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(ptTouch.position);
-            if (Physics.Raycast(ray, out hit))
+            bool bHit = Physics.Raycast(ray, out hit);
+            // Frames with no hit still matter while a drag is in progress, so it can follow the
+            // finger over empty space and be ended there.
+            if (bHit || m_bMove)
             {
                 
                 // A press must hit some collider to start a drag. The press point is kept so a tap
-                // can be told apart from a drag later.
+                // can be told apart from a drag later. A press on empty space clears any drag left
+                // over from an earlier touch.
                 if (ptTouch.phase == TouchPhase.Began)
                 {
-                    m_bMove = true;
-                    m_vMove = hit.point;
+                    m_bMove = bHit;
+                    if (bHit) m_vMove = hit.point;
                 }
                 
+                // Once started, the drag scrolls whether or not the finger is over a collider.
                 if(ptTouch.phase == TouchPhase.Moved || ptTouch.phase == TouchPhase.Stationary)
                 {
                     if (m_bMove)
@@ -106,13 +113,20 @@
                     }
                 }
 
+                // A cancelled touch ends the drag without claiming anything.
+                if (ptTouch.phase == TouchPhase.Canceled)
+                {
+                    m_bMove = false;
+                }
+
                 if (ptTouch.phase == TouchPhase.Ended )
                 {
                     if (m_bMove)
                     {
                         m_bMove = false;
                         
-                        if(hit.collider.gameObject.name.Contains("BtnAchievement"))
+                        // A release over empty space only ends the drag.
+                        if(bHit && hit.collider.gameObject.name.Contains("BtnAchievement"))
                         {
                             // A release within 4 world units of the press point counts as a tap,
                             // so a scroll that ends on a row does not claim it.
